The reward dialog reveals its rows one at a time, 0.05 s apart, first grid then second. With a long reward list the player has to wait for every row to appear. Worse, the only tap the dialog handles is the close sprite, so a player who taps early closes the dialog before most rewards have appeared. A tap during the reveal should instead show all remaining rows in both grids at once, and the next tap should close the dialog as before. The behaviour should be on by default but possible to switch off per prefab.

The dialog handles one tap today: the close sprite wired up in Awake, whose handler calls this.Close unconditionally. The reveal runs in the ShowGift coroutine. It walks the first grid's children, waits 0.05 s before activating each one, queues a "effect/draw3" sound and marks the grid's UITable for re-layout. Then it does the same for the second grid and finally waits one more second. Nothing records whether that walk is still in progress, so the click handler cannot tell an early tap from a late one.

That is the cause of the problem. A player who taps the close sprite as soon as the dialog opens dismisses it while most rows are still hidden, because SetGoodsInfo leaves every row whose item it finds inactive and only ShowGift turns them on. The only way to see everything is to wait out the full sequence. For a handful of items that takes a fraction of a second, but the time grows with the total row count across both grids.

The fix needs two pieces of state. The first is a private flag, m_Revealing, that is true while ShowGift is still activating rows. The second is a public bool, m_TapToSkip, defaulting to true, so a prefab can switch the behaviour off. When both are true, OnClick finishes the reveal and returns instead of closing. Once the flag is false, OnClick closes exactly as it does now. I make the option a serialized public field, in line with m_Title and the other labels, rather than a new InitView parameter. That keeps the existing InitView signature and its one known caller, the money rank proxy that passes gift, gift2 and the three strings, untouched.

ShowGift sets the flag to true as its first statement. Code before the first yield runs synchronously inside StartCoroutine, so the flag is set by the time InitView returns. The flag goes back to false after both loops, before the trailing one-second wait. That wait shows nothing new, so a tap during it should close the dialog rather than count as a skip. If both lists are empty, the loops never yield and the flag goes true then false in the same frame, so a tap simply closes. That is the right outcome.

The skip itself lives in a public SkipReveal method. It returns at once when no reveal is running. Otherwise it stops ShowGift by name, clears the flag and activates every row that is still hidden in both grids. I use StopCoroutine with the string name because, as far as I can tell, InitView starts ShowGift by that same string. Unity only lets a stop by name reach a coroutine that was started by name. Stopping the coroutine also drops the trailing one-second wait, which is harmless because that wait does nothing.

Showing the rows is factored into a small RevealGrid helper that takes a scroll view. It finds the view's "Grid" child, activates each child that is not activeSelf, sets repositionNow on the grid's UITable once, and returns how many rows it turned on. Counting only rows that were hidden means SkipReveal can tell whether it actually showed anything.

SkipReveal uses that count to play "effect/draw3" once, directly through the AudioManager's Play, the same call PlaySound ends with. Playing the sound once per hidden row would stack a burst of identical sounds on a single tap. Playing none would make the skip feel silent compared with the normal reveal.

I keep ShowGift's own loops as they are instead of routing them through RevealGrid. Each step there activates one specific row by index and repositions after it. The helper's show-all-hidden logic does not fit that step, and forcing a shared shape would only obscure both paths.

Sound timing has one edge case. ShowGift queues each per-row sound through its own PlaySound coroutine, started with an IEnumerator rather than a name. Stopping ShowGift by name does not cancel those. A sound queued just before the tap can therefore still play about 0.05 s after the skip sound. That is at most one extra click, and I note it in the SkipReveal comment rather than tracking and stopping individual sound coroutines.

Close gets one new line: it clears m_Revealing before calling base.Close. If the dialog is hidden mid-reveal, Unity probably kills its coroutines with it, and without the reset the flag would stay true across a reopen. InitView restarts ShowGift, which sets the flag again anyway, so the reset mainly keeps the state honest between a close and the next InitView. I deliberately do not stop ShowGift in Close. Whether base.Close plays an exit animation with the object still active has to be checked, and freezing rows mid-animation would change what players see today.

A worked example: 4 rows in the first grid and 2 in the second, with a tap on the close sprite at about 0.12 s. Rows 0 and 1 of the first grid became active at 0.05 s and 0.10 s. Under the present code the tap closes the dialog and the other four rows are never seen. Under the new code the tap calls SkipReveal: rows 2 and 3 of the first grid and both rows of the second become active, both UITables are marked for re-layout, RevealGrid returns 2 for each grid, and the skip sound plays once because 4 rows were shown. A second tap then finds m_Revealing false and closes the dialog.

With the same lists and a first tap at 0.5 s, the last row has already appeared at about 0.3 s and the flag is false. The tap closes the dialog, just as it does today. With m_TapToSkip cleared on a prefab, every tap closes immediately whatever the timing, which reproduces the current behaviour exactly.

The comments need updating too. The Awake note that says the close sprite "just closes the dialog" becomes false, so it now describes the skip. The ShowGift summary gains a sentence on how long m_Revealing stays true and that SkipReveal can cut the reveal short. Each new member gets a summary in the style of the existing ones.

A test should pin down a few cases. A tap during the reveal leaves the dialog open with every row in both grids active and the flag false. A second tap closes it. A tap after the last row, or with m_TapToSkip false, closes immediately. SkipReveal called when nothing is running does nothing and plays no sound. Calling InitView again after a skip starts a fresh reveal with rows hidden at first, because SetGoodsInfo still deactivates each new clone whose item it finds.

@@ -39,6 +39,18 @@
 
 		public UILabel m_concent;
 
+		/// <summary>
+		/// When true, a tap on the close sprite while rows are still being revealed shows every
+		/// remaining row at once instead of closing; the next tap closes the dialog as before.
+		/// </summary>
+		public bool m_TapToSkip = true;
+
+		/// <summary>
+		/// True from the start of ShowGift until its last row is shown, or until the reveal is
+		/// skipped or the dialog closes.
+		/// </summary>
+		private bool m_Revealing;
+
 		protected override void Awake ()
 		{
 				base.Awake ();
@@ -49,17 +61,25 @@
 				scrollview = transform.Find ("root/Scroll View").gameObject;
 				scrollview2 = transform.Find ("root/Scroll View2").gameObject;                
 				close = transform.Find ("root/bg/Sprite").gameObject;
-				// The close sprite is the only click handler set here; it just closes the dialog.
+				// The close sprite is the only click handler set here. It closes the dialog, or,
+				// while rows are still appearing and m_TapToSkip is set, finishes the reveal first.
 				UIEventListener.Get (close).onClick = OnClick;
 		}
 
 		private void OnClick (GameObject go)
 		{
+				// A tap during the reveal finishes it instead of closing, so the player sees the
+				// whole list before the dialog can go away.
+				if (m_TapToSkip && m_Revealing) {
+						SkipReveal ();
+						return;
+				}
 				this.Close ();
 		}
         
 		public override void Close ()
 		{
+				m_Revealing = false;
 				base.Close ();
 		}
 
@@ -113,10 +133,12 @@
 		/// Reveals rows in order, waiting 0.05 s before each one. For example, 4 rows in the first
 		/// grid and 2 in the second means the last row appears after about 0.3 s. Each row also
 		/// queues the hit sound 0.05 s later and marks the UITable for re-layout so the visible
-		/// rows pack together.
+		/// rows pack together. m_Revealing stays true until the last row is shown; SkipReveal
+		/// stops this coroutine early and shows the rest at once.
 		/// </summary>
 		System.Collections.IEnumerator ShowGift ()
 		{
+				m_Revealing = true;
         
 		
 				int len = scrollview.transform.Find ("Grid").childCount;
@@ -136,6 +158,7 @@
 						StartCoroutine (PlaySound ("effect/draw3", 0.05f));
 						scrollview2.transform.Find ("Grid").GetComponent<UITable> ().repositionNow = true;
 				}
+				m_Revealing = false;
 				yield return new WaitForSeconds (1f);
         
         
@@ -149,6 +172,43 @@
 		{
 				yield return new WaitForSeconds (wait);
 				SingletonBehaviour<AudioManager>.instance.Play (name);
+		}
+
+		/// <summary>
+		/// Ends a running reveal at once: stops ShowGift, shows every row still hidden in both
+		/// grids and plays the hit sound once if any row was shown. Does nothing when no reveal is
+		/// running. Sounds already queued by ShowGift still play.
+		/// </summary>
+		public void SkipReveal ()
+		{
+				if (!m_Revealing) {
+						return;
+				}
+				StopCoroutine ("ShowGift");
+				m_Revealing = false;
+				int shown = RevealGrid (scrollview) + RevealGrid (scrollview2);
+				if (shown > 0) {
+						SingletonBehaviour<AudioManager>.instance.Play ("effect/draw3");
+				}
+		}
+
+		/// <summary>
+		/// Activates every hidden row under the given scroll view's Grid and marks its UITable for
+		/// re-layout. Returns how many rows it activated.
+		/// </summary>
+		private int RevealGrid (GameObject view)
+		{
+				Transform grid = view.transform.Find ("Grid");
+				int shown = 0;
+				for (int i = 0, max = grid.childCount; i < max; ++i) {
+						GameObject go = grid.GetChild (i).gameObject;
+						if (!go.activeSelf) {
+								go.SetActive (true);
+								++shown;
+						}
+				}
+				grid.GetComponent<UITable> ().repositionNow = true;
+				return shown;
 		}
 
 
